Vector strings given without explicit separators are misread when they contain extra whitespace. "10  20" with a double space loses its second number, and a leading space loses the first. These strings are typed by hand, so stray spaces are easy to make and hard to spot. Extra whitespace should not change which numbers are read, for both two- and three-part vectors. Strings parsed with explicit separators must keep their current results.

Both Vector2FromString and Vector3FromString split the input and then read components by position. When a caller names no separators, the params array is empty and String.Split breaks on whitespace, but it emits an empty entry for each extra whitespace character. Those empty entries take up positions, so a number after a double space slides one place to the right and the parser looks for it where there is nothing to read. Other components call both parsers with just the value, for shader vectors and for a text colour, so this default path is the one that matters.

Take "10  20" in the two-part parser. Today the parts are "10", "" and "20"; the second fails to parse and the result is (10, 0). With " 10 20" the first part is empty, so even the x value is lost. For three parts, "0 0  90" splits into "0", "0", "" and "90", and the 90 never sits in the third position. Once the empty entries stop occupying places, these read as (10, 20), (10, 20) and (0, 0, 90).

The obvious tool is StringSplitOptions.RemoveEmptyEntries, but it shortens the array, and both parsers require a minimum number of parts. "10 " with a trailing space currently passes the two-part length check and gives (10, 0); with the empties removed it would have one part and fail that check. So I prefer to move the non-empty parts to the front and leave the empties at the end. The array length stays as Split made it, and any string whose numbers already come first keeps its result. Relaxing the length checks instead would change what a plain "1 2" gives in the three-part parser, which is documented as zero, and that is a separate decision.

Explicit separators need different treatment. In "1,,3" split on a comma, the empty middle is a missing component, and closing the gap would turn 3 into y. That path therefore keeps plain Split. An explicit null still splits on the space character only, as now, but gets the same closing of gaps, since a double space there causes the same fault. Both parsers carry the same splitting code, so one private helper serves both and keeps them from drifting apart. The comment describing the double-space result becomes false and has to go, and the summary should state the new rule.

Tests should pin down double, leading and trailing spaces and a tab mixed with spaces for both parsers, plus "1,,3" with a comma to show that positions hold. One side effect deserves a case of its own: "1  2" in the three-part parser still counts as three parts, so it now gives (1, 2, 0) instead of dropping the 2, while "1 2" stays zero.

@@ -95,20 +95,37 @@
 		}
 
 		/// <summary>
-		/// When called with no separators, params passes an empty array rather than null, and
-		/// String.Split with an empty array splits on whitespace. The space-only branch runs only
-		/// for an explicit null.
+		/// Splits a vector string into its parts. With explicit separators an empty part keeps its
+		/// place, so "1,,3" still has three positions. Otherwise empty parts only come from extra
+		/// whitespace and are moved to the end, so "10  20" gives {"10","20",""}.
+		/// </summary>
+		private static string[] SplitParts( string str, char[] seperators ) {
+			if( seperators != null && seperators.Length > 0 ) {
+				return str.Split( seperators );
+			}
+
+			string[] vals = ( seperators != null ) ? str.Split( seperators ) : str.Split( ' ' );
+			// The array keeps its length, so "10 " still counts as two parts.
+			int count = 0;
+			for( int i = 0; i < vals.Length; i++ ) {
+				string val = vals[i];
+				if( val.Length > 0 ) {
+					vals[i] = string.Empty;
+					vals[count] = val;
+					count++;
+				}
+			}
+			return vals;
+		}
+
+		/// <summary>
+		/// When called with no separators, params passes an empty array rather than null, and the
+		/// string is split on whitespace. An explicit null splits on spaces only. In both cases
+		/// extra whitespace does not shift the components.
 		/// </summary>
 		public static Vector2 Vector2FromString( string str, params char[] seperators ) {
-			string[] vals;
-			if(seperators != null ) {
-				vals = str.Split( seperators );
-			} else {
-				vals = str.Split( ' ' );
-			}
-
-			// Split keeps empty entries, so "10  20" with a double space gives {"10","","20"}. The
-			// empty second part fails to parse and the result is (10, 0).
+			string[] vals = SplitParts( str, seperators );
+
 			if( vals != null && vals.Length >= 2 ) {
 				float x, y = 0f;
 				if( float.TryParse( vals[0].Trim(), out x ) ) {
@@ -147,12 +164,7 @@
 		}
 
 		public static Vector3 Vector3FromString( string str, params char[] seperators ) {
-			string[] vals;
-			if(seperators != null ) {
-				vals = str.Split( seperators );
-			} else {
-				vals = str.Split( ' ' );
-			}
+			string[] vals = SplitParts( str, seperators );
 
 			// Unlike Vector3FromStrings, at least three parts are required. "1 2" returns zero
 			// rather than (1, 2, 0).
